The loading bar never moves. The inner bar is drawn at a fixed spot at the left of the background, and the next level is requested on the very first GUI pass after Lancer_Barre is set. Players see no sign of activity, and the bar is never on screen long enough to be seen. Please make the bar able to slide across its background at a speed set in the inspector, with an optional wait before the next level is requested. With the default settings, scenes that use the component today must behave exactly as they do now.

Today Awake works out two rectangles from the raw screen size. The background sits at Screen.width / Pos_EcranCoeff_X and Screen.height / Pos_EcranCoeff_Y. The bar starts Barre_Decalage_X and Barre_Decalage_Y pixels inside it, with its own width and height coefficients. OnGUI, when Lancer_Barre is true, draws both boxes at those stored positions and then calls Application.LoadLevel (Nom_Niveau_Suivant). Nothing ever changes barre_defilement_x after Awake, so the "défilante" bar is a static block at the left edge of the background. The load is also requested in the same pass that first draws it, so the bar has essentially no screen time.

Two things are missing: motion and time. I want a speed in pixels per second that moves the bar along the background, and a delay in seconds that has to pass before the load is requested. I will name them Barre_Vitesse and Delai_Chargement, in line with the other public fields. Both default to 0. A speed of 0 leaves the bar where it is now. A delay of 0 keeps the load request on every OnGUI call from the first one, exactly as the present lines do. Existing scenes therefore need no changes.

Where should the motion be advanced? OnGUI looks like the obvious place, because that is where the drawing happens. But Unity calls OnGUI several times per frame, once per event, so adding Time.deltaTime there would count time more than once. I will add an Update method that advances the position and the elapsed time once per frame, and only while Lancer_Barre is true. OnGUI keeps its job of drawing and deciding whether to load, and it reads values that Update has already settled for the frame.

The bar needs a travel range. The natural rule is to keep the same margin on the right as on the left. The range is then the background width minus twice Barre_Decalage_X minus the bar width. This depends only on the sizes Awake has just computed, so Awake computes it once into a private barre_course and clamps it at 0. A configuration where the bar is wider than the background, or the offsets are large, then gives a static bar instead of a negative length. Awake also resets the position and the elapsed time to 0.

Inside Update I use Mathf.Repeat (position + speed × deltaTime, barre_course). When the bar passes the right end it comes back in at the left, which suits a looping "in progress" indicator better than bouncing or stopping. Mathf.Repeat also handles a negative speed by wrapping into the positive range, so a negative Barre_Vitesse simply runs the bar right to left with no extra code. When barre_course is 0 I skip the call entirely, because Repeat with a zero length is meaningless, and the position stays at 0.

Here is a worked example using the sizes from the existing comment, a 1280×854 screen. The background is 853 wide, Barre_Decalage_X is 3, and the bar is 64 wide, so barre_course is 853 − 6 − 64 = 783. Under the present lines the bar is always drawn at x = 216, and the level is requested on the first OnGUI pass. With Barre_Vitesse at 200 and Delai_Chargement at 5, the bar is at 216 + 200 = 416 after one second. After four seconds 800 wraps to 17, so it is at 233. The load request starts once five seconds have accumulated. With both values left at 0, the bar stays at 216 and the load is requested immediately, as before.

In OnGUI the bar's x becomes barre_defilement_x plus the truncated position, and the call to Application.LoadLevel is wrapped in a test that temps_ecoule is at least Delai_Chargement. With a delay of 0 or less that test is always true, because temps_ecoule starts at 0 and only grows. Once the delay has passed, the load is still requested on every OnGUI call, just as today. I am deliberately not turning that into a single request. That would be a different change, and callers may rely on the current behaviour.

The elapsed time only accumulates while Lancer_Barre is true. A view that is activated later therefore gets its full delay from the moment it is activated. If the flag is switched off and on again, the time and position carry on from where they stopped rather than restarting. That seems acceptable for a loading screen, which is normally switched on once. The class header comment and the comment above the load both state that the load follows every draw unconditionally, so both have to describe the delay. The Awake comment also gains a line explaining the travel range.

Nothing public is renamed or removed. The new fields are additive, and the test setup that adds the component to a game object keeps compiling. Adding an Update method does not change the public surface that the existing code relies on.

A test should pin down several things. With the defaults, the bar rectangle stays at barre_defilement_x and the load is requested on the first pass. barre_course for a known screen size equals the background width minus twice the offset minus the bar width, and it is clamped to 0 when that would be negative. Advancing by a given deltaTime moves the bar by speed × time modulo the course, including the wrap and the negative-speed case. No load is requested before Delai_Chargement has elapsed while Lancer_Barre is set.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading bar background and bar with IMGUI, and shows a chosen region of a texture on
  * another object. Awake sizes both boxes as fractions of the raw screen size, with no aspect-ratio
- * correction, and sets the texture region. While Lancer_Barre is set, each OnGUI call draws the
- * boxes and then requests Nom_Niveau_Suivant.
+ * correction, and sets the texture region. While Lancer_Barre is set, Update slides the bar along
+ * the background at Barre_Vitesse pixels per second, and each OnGUI call draws the boxes and then,
+ * once Delai_Chargement seconds have passed, requests Nom_Niveau_Suivant.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	public int Barre_Decalage_Y = 3;
 	public float Barre_LargeurCoeff = 20f;
 	public float Barre_HauteurCoeff = 44f;
+	// Speed of the bar along the background in pixels per second; 0 keeps it still and a
+	// negative value runs it from right to left.
+	public float Barre_Vitesse = 0f;
+	// Seconds that must pass with Lancer_Barre set before the next level is requested.
+	public float Delai_Chargement = 0f;
 	public GUIStyle Fond_Style;
 	public GUIStyle Barre_Style;
 	private int barre_defilement_x;
@@ -30,6 +36,9 @@
 	private int fond_defilement_y;
 	private int fond_defilement_size_x;
 	private int fond_defilement_size_y;
+	private int barre_course;
+	private float barre_position;
+	private float temps_ecoule;
 	public string Nom_Niveau_Suivant = "xxx";
 	public GameObject Incrustation_Objet;
 	public float Offset_X;
@@ -69,11 +78,33 @@
 		barre_defilement_y = fond_defilement_y + Barre_Decalage_Y;
 		barre_defilement_size_x = (int)(Screen.width / Barre_LargeurCoeff);
 		barre_defilement_size_y = (int)(Screen.height / Barre_HauteurCoeff);
+		// The bar travels inside the background, keeping the same margin on the right as on the
+		// left; at 1280x854 that is 853 - 2 * 3 - 64 = 783 pixels.
+		barre_course = fond_defilement_size_x - 2 * Barre_Decalage_X - barre_defilement_size_x;
+		if (barre_course < 0)
+		{
+			barre_course = 0;
+		}
+		barre_position = 0f;
+		temps_ecoule = 0f;
 		// A 0.25 scale on both axes shows a quarter of the texture's width and height, and
 		// Offset_X and Offset_Y choose which region; Incrustation_Objet must be assigned in the
 		// inspector.
 		Incrustation_Objet.renderer.material.SetTextureScale ("_MainTex", new Vector2 (0.25f, 0.25f)); 
 		Incrustation_Objet.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (Offset_X, Offset_Y)); 
+	}
+
+	public void Update ()
+	{
+		// la barre n'avance que si la vue est activée
+		if (Lancer_Barre == true)
+		{
+			temps_ecoule += Time.deltaTime;
+			if (barre_course > 0)
+			{
+				barre_position = Mathf.Repeat (barre_position + Barre_Vitesse * Time.deltaTime, barre_course);
+			}
+		}
 	}
 
 	public void OnGUI()
@@ -82,10 +113,14 @@
 		if (Lancer_Barre == true)
 		{
 			GUI.Box (new Rect (fond_defilement_x, fond_defilement_y, fond_defilement_size_x, fond_defilement_size_y), " ", Fond_Style);
-			GUI.Box (new Rect (barre_defilement_x, barre_defilement_y, barre_defilement_size_x, barre_defilement_size_y), " ", Barre_Style);
-			// The load is requested on every OnGUI call while Lancer_Barre is set, right after the
-			// boxes are drawn.
-			Application.LoadLevel (Nom_Niveau_Suivant);
+			GUI.Box (new Rect (barre_defilement_x + (int)barre_position, barre_defilement_y, barre_defilement_size_x, barre_defilement_size_y), " ", Barre_Style);
+			// Once Delai_Chargement seconds have passed with Lancer_Barre set, the load is requested
+			// on every OnGUI call, right after the boxes are drawn; with the default 0 that is from
+			// the first call.
+			if (temps_ecoule >= Delai_Chargement)
+			{
+				Application.LoadLevel (Nom_Niveau_Suivant);
+			}
 		}
 	}
 // /////////////////////////////////////////////
